The option panel places every language button in one row, 200 units apart, starting at -200. Once the language table has more than a few entries, the extra buttons run off the panel. The button spacing should be adjustable, and the buttons should be able to wrap into several rows. The present layout stays the default.

`Init` builds one button per pair in the `LanguageIndexer` table the first time the panel opens. Each button goes to `new Vector3(-200f + i * 200f, 0f, 0f)` under `LanguageGroup`. With three languages that gives x = -200, 0 and 200. A fourth and fifth language land at x = 400 and 600 on the same row. At that point they are probably outside the panel, and nothing in the loop can bring them back short of editing the constants.

I want the layout to come from the component. One public float holds the distance between neighbours, one public int holds how many buttons share a row, and another float holds the step down to the next row. The menu host creates this component with `AddComponent` and only sets `LanguageGroup`, so every field needs a default. The defaults must reproduce today's positions exactly: spacing 200, and a row count of 0 meaning "no wrapping". I could compute the start from the number of languages so the row is centred, but that would move the existing three buttons. Keeping -spacing as the start leaves current scenes untouched.

Inside the loop, the column is `i % LanguageButtonsPerRow` and the row is `i / LanguageButtonsPerRow` when the count is above 0. Otherwise the column is `i` and the row is 0, which also avoids dividing by zero. The x becomes `-LanguageButtonSpacing + column * LanguageButtonSpacing` and the y becomes `-row * LanguageRowSpacing`. The loop comment describing the fixed 200 spacing from -200 has to be rewritten to describe the new rule. Nothing else changes: buttons are still built once and the on/off sprite pass is the same. A negative row count also counts as "no wrapping", because the check is `> 0`.

With the defaults and i = 3, the position is (400, 0, 0) today and (400, 0, 0) afterwards, so nothing shifts. With `LanguageButtonsPerRow` set to 3 and `LanguageRowSpacing` left at 80, i = 3 gives column 0 and row 1, so (-200, -80, 0). i = 4 gives (0, -80, 0) instead of (600, 0, 0). A test should pin the default positions for i = 0 to 2 and the wrapped positions for a five-entry table.

@@ -21,6 +21,11 @@
 	public Dictionary<int, string> AvatarSearch = new Dictionary<int, string>();
 
 	public GameObject LanguageGroup;		// parent of the language buttons (Prefabs/LanguageButton)
+	// Layout of the language buttons: distance between neighbours, distance between rows, and how many
+	// buttons share a row before the next one starts below (0 keeps them all in one row).
+	public float LanguageButtonSpacing = 200f;
+	public float LanguageRowSpacing = 80f;
+	public int LanguageButtonsPerRow = 0;
 	List<LanguageButtonInfo> languageButtons = new List<LanguageButtonInfo>();
 
 	// Captions that no panel's Init sets: label name -> UIText row.
@@ -49,13 +54,16 @@
 		if (languageButtons.Count == 0) {
 			TableLoading languages = new TableLoading("LanguageIndexer");
 			GameObject prefab = Resources.Load("Prefabs/LanguageButton") as GameObject;
-			// Pairs of language type and display name. This table path has no language prefix, and
-			// buttons are spaced 200 apart from -200.
+			// Pairs of language type and display name. This table path has no language prefix. Buttons
+			// start at -LanguageButtonSpacing and step right by it, wrapping to a new row below after
+			// LanguageButtonsPerRow buttons when that is above 0.
 			for (int i = 0; i < languages.entries.Length / 2; i++) {
 				GameObject button = Instantiate(prefab);
 				button.name = "Button" + languages.entries[i * 2 + 1].Trim();
 				button.transform.parent = LanguageGroup.transform;
-				button.transform.localPosition = new Vector3(-200f + i * 200f, 0f, 0f);
+				int column = LanguageButtonsPerRow > 0 ? i % LanguageButtonsPerRow : i;
+				int row = LanguageButtonsPerRow > 0 ? i / LanguageButtonsPerRow : 0;
+				button.transform.localPosition = new Vector3(-LanguageButtonSpacing + column * LanguageButtonSpacing, -row * LanguageRowSpacing, 0f);
 				LanguageButtonInfo info = button.GetComponent<LanguageButtonInfo>();
 				info.LanguageButtonInit(languages.entries[i * 2].Trim(), languages.entries[i * 2 + 1].Trim());
 				languageButtons.Add(info);
